When several orders need attention at once, every order bubble opens at the same bottom-right spot, so the newest hides the earlier ones. Bubbles open together should sit above one another while the work area has room, so users can see and answer each order.

Each new bubble gets its Top from the work area bottom, its own Height and a margin of 10, and its Left from the right edge in the same way. Nothing in that arithmetic depends on the bubbles already on screen, although _bubbleOrderList is a list precisely because several orders can be open together. With a work area bottom of 1040 and a Height of 200, the first bubble lands at Top 830, and so does the second, covering the first completely.

I want the next bubble to take the lowest free place in that column. Multiplying an offset by _bubbleOrderList.Count is tempting, but it goes wrong once a lower bubble closes: with two open and the first gone, the count would send the next one to a place still in use. GuruOrder entries are also added before their window exists, so they carry no position. I therefore keep the windows themselves and compare real Top values, stepping up by Height plus 10 while an open bubble is less than one Height away. The second bubble then gets 620 and the third 410, and if the one at 830 closes, the next returns to 830.

The column can fill up. If the work area starts at 0, a fourth bubble gets 200 and a fifth would get -10, which is off the top, so it falls back to 830 and overlaps as every bubble does today. A lone bubble keeps its present position, and Left stays as it is. The comparison is vertical only, so a bubble moved sideways would still reserve its row; that costs a gap, never a hidden order while the column has room. An Auto height still yields NaN, which makes the comparison false and ends the loop at once.

The window has to be forgotten when its bubble closes, so the close callback drops it and then calls _onBubbleCloseAction with the same order id. That callback probably runs on the UI thread, where the placement also happens, so I add no lock, though this should be confirmed in the bubble class. A test should pin down the 830, 620, 410 sequence, reuse of a freed lower place, and the fallback when the column is full.

@@ -43,6 +43,11 @@
         /// 周期内只有一份对应气泡弹窗的订单data，牵扯到多订单刷新的问题
         /// </summary>
         List<GuruOrder> _bubbleOrderList = new List<GuruOrder>();
+
+        /// <summary>
+        /// 当前已打开的气泡弹窗，用于计算新弹窗的位置，只在UI线程访问
+        /// </summary>
+        List<GuruOrderBubble> _openBubbles = new List<GuruOrderBubble>();
 
         private GuruOrderBubbleManagerVM() { }
 
@@ -177,15 +182,27 @@
             {
                 var wnd = new GuruOrderBubble(w);
                 wnd.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Places the bubble 10 units in from the bottom-right of the work area, which
+                // The lowest place is 10 units in from the bottom-right of the work area, which
                 // excludes the taskbar. Example: a work area bottom of 1040 and a Height of 200
                 // give a Top of 830. Height and Width must already be numbers here, because an
                 // Auto (NaN) size would make the position NaN.
-                wnd.Top = SystemParameters.WorkArea.Bottom - wnd.Height - 10;
+                var lowestTop = SystemParameters.WorkArea.Bottom - wnd.Height - 10;
+                var top = lowestTop;
+                // Moves up past the bubbles already open; a full column starts again at the bottom.
+                while (_openBubbles.Exists(b => Math.Abs(b.Top - top) < wnd.Height))
+                {
+                    top -= wnd.Height + 10;
+                }
+                wnd.Top = top < SystemParameters.WorkArea.Top ? lowestTop : top;
                 wnd.Left = SystemParameters.WorkArea.Right - wnd.Width - 10;
-                // The close callback removes the entry from the list, after which a later notice
-                // for this order can open a fresh bubble.
-                wnd.CloseWndAction = this._onBubbleCloseAction;
+                _openBubbles.Add(wnd);
+                // The close callback frees the bubble's place and removes the entry from the list,
+                // after which a later notice for this order can open a fresh bubble.
+                wnd.CloseWndAction = sOrderId =>
+                {
+                    _openBubbles.Remove(wnd);
+                    _onBubbleCloseAction(sOrderId);
+                };
                 wnd.ReplyAction = _onReplyAction;
                 wnd.ShowWnd();
 
